A project history entry exposes its content version only as text. The comment on that property says the version can be used to control content updates, yet nothing helps a caller decide which of two versions is later. Comparing the text goes wrong as soon as a component reaches two digits: "1.10" sorts before "1.9".

An entry should be able to tell how its content version stands against another version, with dotted numbers ordered by value, and whether its own version is such a number. Entries with any other version text must still load, and the version text must stay unchanged.

The property `ContentVersion` returns a plain string, and its own comment gives that string a job: it is the main version of the project content and can be used to control content updates. Controlling an update comes down to one question, whether this version is later than that one. The class stores the answer's raw material and stops there. `RefreshMember` casts the column to a string, puts it in `m_ContentVersion`, and the getter hands it out.

That leaves the ordering to whoever reads the property, and the obvious tool is a string comparison. Take an entry whose version is "1.10" and a second version "1.9". Compared as ordinal text, the first two characters match and then '1' meets '9', so "1.10" comes out as the earlier one. An update check built on that would skip newer content, and it would do so only once some component reaches two digits, which makes the mistake easy to miss.

I want the rule to live next to the field it interprets. The entry gets a method `CompareContentVersion`, which takes the other version as a string and returns -1, 0 or 1, and a shorthand `IsContentNewerThan` for the update question itself. The argument is a string and not a second history entry, because the version to compare against probably comes from somewhere else, such as what is already installed. With another entry in hand, a caller can simply pass its `ContentVersion`.

The standard `System.Version` class is the first candidate for the parsing, and I decide against it. It needs at least two components and allows at most four, so a content version of "7" would be refused, and its parsing constructor reports bad text by throwing. It also treats a missing third or fourth component as different from zero. Nothing in the column handling promises a format that strict, so a small splitter over the dots fits better and accepts any number of components.

The splitter, `ParseContentVersion`, trims the text, splits it on '.', and reads every piece with `int.TryParse` using `NumberStyles.None` and the invariant culture. That style admits digits only, so a sign, an inner space or a group separator disqualifies the text, whatever the regional settings of the machine are. This is why `System.Globalization` has to be imported. If any piece fails, the whole result is null, meaning the text is not a dotted number. An empty piece, as in "1." or in an empty string, fails in the same way, and so does a component too large for an int.

Comparing the parsed numbers is a walk from the left, where the first differing component decides. For "1.10" against "1.9" the arrays are 1, 10 and 1, 9. The first components are equal, 10 is greater than 9, and the result is 1, so `IsContentNewerThan("1.9")` gives true. Where one version has fewer components, the missing ones count as zero. "2" against "2.0" therefore gives 0, which is what an update check wants, since re-installing content over a trailing zero would be pointless.

The harder question is what to do with text that is not a dotted number, because the column is a string and may hold anything. Throwing from the comparison would turn a loosely filled row into a failure in the middle of sorting or updating. Falling back to text comparison whenever either side fails to parse looks friendlier but is worse: it mixes two orderings, and three versions could then form a circle, which breaks any sort.

So I give the two kinds a fixed order. Every numeric version ranks above every non-numeric one, and two non-numeric versions are compared ordinally. An entry with "beta" compared with "1.0" gives -1, and the same entry compared with "alpha" gives 1. This order is consistent for any set of inputs. A null or empty argument needs no special case in the method, because it does not parse and so ranks below any numeric version. That also reads well for a caller who has no installed version yet: any numbered content counts as newer.

There is a cost to that choice. An entry marked "1.2b" is reported as older than "1.1", which a person might dispute. I do not want to guess at the meaning of suffixes, so the entry also offers `IsContentVersionNumeric`. A caller who must not trust the fallback ordering can ask first and decide what to do, and the comment on the comparison states the ranking openly so that it does not come as a surprise.

The parsed numbers are kept in a field, `m_ContentVersionParts`, set in `RefreshMember` directly after `m_ContentVersion`. Setting both in the same place means that a second refresh with a new row replaces text and numbers together, so they cannot drift apart. Loading itself must not become stricter. The parser returns null for bad text and never throws on it, so a row that loads now still loads. The existing cast stays as it is, including its failure on a null column value.

The new members follow the pattern of the existing getter: if `Loaded` is false, they call `GetMembers` before looking at the field. Without that, an entry that nobody has read yet would have a null array and would claim that its version is not numeric. `IsContentNewerThan` goes through the comparison and needs no check of its own. The other public surface is untouched: `ContentVersion` still returns exactly the text from the row, with no trimming or normalising, since stored values or display code may depend on it.

Two comments need to keep up. The one on `RefreshMember` lists the required columns, and it should also say that the version may be any text and what happens to one that is not numeric. The one on `ContentVersion` invites its use for update control, so it should point to the comparison and warn against comparing the strings directly. The collection of histories has a `CreateMember` that takes a `DataRow`, and nothing about that needs to change, because `RefreshMember` keeps its signature and its column list.

Tests should feed rows through `RefreshMember` and pin the cases where the rules matter. "1.10" is newer than "1.9", "2" equals "2.0", and "1.2.1" is newer than "1.2". "beta" loads, returns its text unchanged, reports itself as not numeric and ranks below "1.0". A null argument ranks below "1.0" too. One test should refresh the same entry twice, first with "1.0" and then with "beta", and check that the numeric flag turns false. Another should ask an unloaded entry for a comparison first, to confirm that this triggers loading; how `GetMembers` can be fed in a test still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using AlnoLix.Tools;
 namespace AlnoLix.Tree
 {
@@ -15,6 +16,8 @@
 		private string m_Caption;
 		private string m_Description;
 		private string m_ContentVersion;
+		// Numeric components of m_ContentVersion, or null when it is not a dotted number.
+		private int[] m_ContentVersionParts;
 		#endregion
 		/// <summary>
 		/// Fields stay at their defaults (Guid.Empty, null) until the first property read or an
@@ -26,6 +29,8 @@
 		/// <summary>
 		/// Overwrites every field from the row; the row must contain the columns ID, IDProject,
 		/// Name, Caption, Description and ContentVersion, or the indexer throws.
+		/// ContentVersion may be any text: one that is not a dotted number is kept as it is and
+		/// ranks below all numeric versions in CompareContentVersion.
 		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
@@ -70,7 +75,50 @@
             //Инфо о поле
             //Версия содержимого
             m_ContentVersion = (System.String)(dr["ContentVersion"]);
+            // Set together with the text, so that a repeated refresh never leaves old numbers.
+            m_ContentVersionParts = ParseContentVersion(m_ContentVersion);
             #endregion
+		}
+		#endregion
+		#region Разбор версии содержимого
+		/// <summary>
+		/// Splits a dotted version such as "1.10.2" into its numbers. Returns null when the text
+		/// is null or any component is not a plain non-negative int.
+		/// </summary>
+		private static int[] ParseContentVersion(string Version)
+		{
+			if (Version == null)
+			{
+				return null;
+			}
+			string[] aParts = Version.Trim().Split('.');
+			int[] aNumbers = new int[aParts.Length];
+			for (int i = 0; i < aParts.Length; i++)
+			{
+				// NumberStyles.None admits digits only: no sign, spaces or group separators.
+				if (!int.TryParse(aParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out aNumbers[i]))
+				{
+					return null;
+				}
+			}
+			return aNumbers;
+		}
+		/// <summary>
+		/// Compares from the left; missing components count as zero, so "2" equals "2.0".
+		/// </summary>
+		private static int CompareVersionParts(int[] Left, int[] Right)
+		{
+			int aLength = Math.Max(Left.Length, Right.Length);
+			for (int i = 0; i < aLength; i++)
+			{
+				int aLeft = i < Left.Length ? Left[i] : 0;
+				int aRight = i < Right.Length ? Right[i] : 0;
+				if (aLeft != aRight)
+				{
+					return aLeft < aRight ? -1 : 1;
+				}
+			}
+			return 0;
 		}
 		#endregion
 		#region Открытые свойства
@@ -158,7 +206,8 @@
 		#endregion
 		#region ContentVersion
 		/// <summary>
-		/// Версия содержимого. Основная версия для содержимого проекта. По ней же можно контролировать и обновление контента
+		/// Версия содержимого. Основная версия для содержимого проекта. По ней же можно контролировать и обновление контента.
+		/// Для сравнения версий следует использовать CompareContentVersion, а не сравнение строк
 		/// </summary>
 		public string ContentVersion
 		{
@@ -172,6 +221,57 @@
 			}
 		}
 		#endregion
+		#region IsContentVersionNumeric
+		/// <summary>
+		/// Признак того, что версия содержимого состоит только из чисел, разделенных точками
+		/// </summary>
+		public bool IsContentVersionNumeric
+		{
+			get
+			{
+				if (!Loaded)
+				{
+					GetMembers();
+				}
+				return m_ContentVersionParts != null;
+			}
+		}
+		#endregion
+		#endregion
+		#region Открытые методы
+		/// <summary>
+		/// Сравнивает версию содержимого с указанной: -1 - старше указанной, 0 - равны, 1 - новее.
+		/// Нечисловая версия (в том числе null) всегда меньше числовой
+		/// </summary>
+		public int CompareContentVersion(string OtherVersion)
+		{
+			if (!Loaded)
+			{
+				GetMembers();
+			}
+			int[] aOtherParts = ParseContentVersion(OtherVersion);
+			if (m_ContentVersionParts != null && aOtherParts != null)
+			{
+				return CompareVersionParts(m_ContentVersionParts, aOtherParts);
+			}
+			// A fixed rank between the two kinds keeps the order consistent for sorting.
+			if (m_ContentVersionParts != null)
+			{
+				return 1;
+			}
+			if (aOtherParts != null)
+			{
+				return -1;
+			}
+			return Math.Sign(string.CompareOrdinal(m_ContentVersion, OtherVersion));
+		}
+		/// <summary>
+		/// Возвращает true, если версия содержимого новее указанной
+		/// </summary>
+		public bool IsContentNewerThan(string OtherVersion)
+		{
+			return CompareContentVersion(OtherVersion) > 0;
+		}
 		#endregion
 	}
 }
